Working out which tile the carried-scenery preview snaps to is tangled into the cursor's Draw method. It looks up the same tile twice and spells out the long path to the tile size four times, so the rounding is hard to check and easy to break. Please make the snapping readable on its own, with one tile lookup, and keep every resulting position exactly the same.

Draw turns a world position into a snapped tile centre inline, between computing worldX and worldY and subtracting the player's position. It calls WorldToTile once to fill loc, uses only loc.X from it, then calls WorldToTile again with the same arguments just to read Y. The path DoomCottageGame.Player.Layer.TileSet also appears four times in two statements. The arithmetic underneath is tiny, but it takes careful reading to see that both axes describe the same tile, and someone could change the arguments of one lookup and leave the other behind.

I want the snapping to be a small private method that takes a world position and returns the centre as a Vector. Draw then says what it needs in one line and goes straight on to the subtraction. Local variables for the tile width and height would shorten the expressions, but the snapping would still sit in the middle of a drawing method along with its explanatory comment. The method can be static, because it reads only its arguments and the player's layer, which is already reached through DoomCottageGame. I leave the mouse-to-world conversion where it is, since that depends on the camera and is a separate step.

The trap is the Y formula. It is tempting to make it match X, as row times height plus half the height, but integer division makes the two differ when the height is odd. With a height of 33 and row 2, the present expression gives 3*33 - 16 = 83, whereas the X-style form gives 2*33 + 16 = 82. So I keep (1 + row) * height - height / 2 as it stands. The existing comment says that Y comes out at the same centre, which holds only for even heights, so the comment that moves with the code should mention the odd case.

For an ordinary case, take 32 by 32 tiles and a position for which WorldToTile returns column 2, row 3. The present lines give X as 2*32 + 16 = 80 and Y as 4*32 - 16 = 112, after two lookups. The new lines give 80 and 112 from one lookup. The Vector still gets a zero third component, and the player's position is still subtracted from it afterwards. Using one lookup for both axes assumes that WorldToTile has no side effects and answers the same for the same input, which is probably so for a coordinate conversion but is worth a quick check.

Nothing changes for callers: the game class constructs the cursor and sets Alpha and mFrame, and none of that is affected. A test should pin the snapped centre for an even tile size and for an odd height, since the odd height is where a later tidy-up would shift the result by one unit. It would probably need a player with a layer set up, because the method reads the layer through the static Player.

@@ -39,6 +39,22 @@
                 mCursorAnim.DrawScaledBatcher(screenX, screenY + 4, 2, null, zoom, false, false, System.Drawing.Color.FromArgb(Alpha, Color.White));
         }
 
+        // Returns the centre, in world units, of the tile on the player's layer that contains the
+        // given world position. For example, with tiles 32 wide, column 2 gives 2*32 + 16 = 80.
+        // Y is measured back from the tile's far edge, so with an odd tile height the half unit
+        // rounds up, where X rounds down.
+        private static Vector SnapToTileCentre(int worldX, int worldY)
+        {
+            Point loc = DoomCottageGame.Player.Layer.WorldToTile(worldX, worldY);
+            int tileWidth = DoomCottageGame.Player.Layer.TileSet.TileWidth;
+            int tileHeight = DoomCottageGame.Player.Layer.TileSet.TileHeight;
+
+            return new Vector(
+                loc.X * tileWidth + tileWidth / 2,
+                (1 + loc.Y) * tileHeight - tileHeight / 2,
+                0);
+        }
+
         public override void Draw(int screenX, int screenY, float zoom, Color color)
         {
             if (mFrame == 1)
@@ -57,19 +73,7 @@
                 int worldY = (int)((ms.Y - screenWindow.Y) / Program.Instance.Game.Camera.Zoom) + cameraWindow.Y;
 
                 // select nearest tile that we're "within" and snap to its middle
-
-                Point loc = DoomCottageGame.Player.Layer.WorldToTile(worldX, worldY);
-
-                // Snaps to the centre of the tile under the mouse. For example, with tiles 32
-                // wide, column 2 gives 2*32 + 16 = 80. The Y formula, (1+row)*h - h/2, comes out
-                // at the same centre.
-                int tileX = (loc.X) * DoomCottageGame.Player.Layer.TileSet.TileWidth + 
-                    DoomCottageGame.Player.Layer.TileSet.TileWidth / 2;
-                int tileY = (1 + DoomCottageGame.Player.Layer.WorldToTile(worldX, worldY).Y) * DoomCottageGame.Player.Layer.TileSet.TileHeight
-                    - DoomCottageGame.Player.Layer.TileSet.TileHeight / 2;
-
-
-                Vector groundPos = new Vector(tileX, tileY, 0);
+                Vector groundPos = SnapToTileCentre(worldX, worldY);
 
                 groundPos -= DoomCottageGame.Player.Position;
 
